On the party selection screen, the previous and next buttons stop at every stored team, including teams whose own units are all gone from the available units or can no longer be found. Those teams come up with nothing but empty own slots, so the player has to keep tapping past them. Stepping in either direction should go to the nearest team that still has at least one usable own unit, keeping the wrap-around and the existing numbering. If only the current team qualifies, stay on it. If no team qualifies, step one at a time as today.

The two handlers, OnTeamSelectPrev and OnTeamSelectNext, choose their destination purely by arithmetic. Going back subtracts one from the stored index, or jumps to Count - 1 when the index is 0 or less. Going forward adds one, or returns to 0 once the index has reached Count - 1. Neither looks at what the record at the new index contains, so a team with nobody left in it is as valid a stop as a full one.

Whether a team has anybody left is decided later, while TeamInit fills the starter slots. For each slot it reads the ID from the record, walks UnitIDs for a match, and keeps the ID only when Player.SearchUnit also finds the unit. Anything else leaves no unit in the slot. That is right for one missing member, but when every member fails the test the player gets a team in name only, with a number in _TeamLabel and no own units behind it.

Take four records with the index at 0, where none of the IDs in record 1 is in UnitIDs any more. Pressing next today gives index 1, the label reads 2/4, and every own slot is empty. The player has to press again to reach record 2. Under the new rule the same press checks record 1, finds nothing usable, moves on to record 2, and the label reads 3/4.

The backward direction has the same shape. From index 0 with four records the present code goes to 3. If record 3 has no usable unit, the new code carries on to 2 and stops there if it has one. If record 3 is fine, the result is 3, exactly as now. So for a history in which every team has at least one usable unit, both buttons behave as they do today.

The key point is that the search and the display must agree on what usable means. If the handlers used a looser test, say only Player.SearchUnit, they could stop at a team that TeamInit then shows as empty, because the ID is missing from UnitIDs. So I pull the per-slot decision out into ToStarterID, which returns the ID or 0, and both TeamInit and the search call it.

ToStarterID returns at the first match in UnitIDs, whereas the present loop runs on to the end. That cannot change the result: a later duplicate would repeat the same lookup for the same ID and write the same value. TeamInit now assigns the slot in every case, with 0 when there is no match, which is the value the history uses for an empty slot as far as this screen is concerned. A stored 0 still comes out as 0.

I consider deleting dead teams from the history instead, and reject it. The record list is shared data in MenuGameData and probably matters outside this screen, and a unit absent from UnitIDs now may well be available again later. Skipping at the moment of stepping loses nothing: once one of its units is usable again, the team is a valid stop without any further work.

For the same reason I leave the numbering alone. The label is built from the stored index plus one over records.Count, so it can jump from 1/4 to 3/4. I prefer that to renumbering the usable teams, because a team keeps its number whatever happens to its neighbours, and the gap tells the player that a stored team is being passed over.

The arithmetic itself moves into StepTeamIndex, with the same two comparisons as before: index <= 0 for going back and count - 1 <= index for going forward. FindTeamIndex takes one step, asks HasStarter about the result, and steps again if the answer is no. It checks at most as many candidates as there are records, so it always ends, even when every team is empty.

That limit also settles the case where only the current team is usable. Starting at 0 with four records, next checks 1, 2, 3 and then 0, and the fourth check succeeds, so the index stays at 0. The handler then stores the same index again, and the player remains on the one team worth showing instead of being moved to an empty one.

If no record passes, FindTeamIndex returns the first candidate, which is precisely the index the present code would pick. This matters for more than unlucky histories. A stage that allows no own units has no starter slots, so HasStarter is false for every record there. Falling back to the plain step keeps the buttons moving in that situation rather than freezing them.

HasStarter also has to cope with a stored index beyond the record list, since stepping back from such an index can give another one that is still too large. It answers false for anything outside 0 to Count - 1, so it never reads past the list. With three records and an index of 4, going back today yields 3, which is no record at all; the search rejects 3 and settles on 2 if that team is usable.

Within a record it reads one entry per starter slot, which is the assumption the comment in TeamInit already states: the record holds at least as many unit IDs as there are slots. It does look at records the player merely passes, but only ones that today would be landed on with the next press. A partly depleted team still counts as a stop, since a single remaining unit is something to build on.

A test should pin down five results with four records: an empty neighbour skipped in each direction, a wrap that skips an empty last or first record, a sole usable team that keeps its index, and an all-empty history that moves by one. It should also include a unit that Player.SearchUnit finds but UnitIDs does not list, since that is where two separate definitions of usable would drift apart. The summary at the top of the source needs its sentence about the prev/next handlers brought in line as well.

@@ -5,8 +5,8 @@
  * arrays from the stored history for that key and from the picked friend quests, and requests each
  * slot's icon asynchronously; results come back through the five per-slot callbacks built in
  * Awake. Init then uses the main map type to set the counts, title, footers, party rank, recovery
- * buttons and cost views, and the prev/next handlers move the history index and rebuild the
- * screen.
+ * buttons and cost views, and the prev/next handlers move the history index to the nearest team
+ * that still has a usable own unit and rebuild the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,6 +119,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the history unit ID if it is in UnitIDs and Player.SearchUnit finds it, otherwise
+	/// 0. Both the slot display and the team search rely on this one test.
+	/// </summary>
+	private long ToStarterID(long unitId)
+	{
+		foreach(var id in MenuGameData.GetInstance().UnitIDs)
+		{
+			if(id == unitId)
+			{
+				return (Player.SearchUnit(unitId) != null) ? unitId : 0;
+			}
+		}
+		return 0;
+	}
+
 	private void TeamInit()
 	{
 		//選択してるパーティを表示
@@ -141,13 +157,7 @@
 				// Reads one history entry per starter slot, so the chosen record is expected to
 				// hold at least as many unit IDs as StartersUnitIDs has slots.
 				var teamId = MenuGameData.GetInstance().TeamHistoris[m_TeamType].records[index].units[i];
-				foreach(var id in MenuGameData.GetInstance().UnitIDs)
-				{
-					if(id == teamId)
-					{
-						MenuGameData.GetInstance().StartersUnitIDs[i] = (Player.SearchUnit(teamId) != null) ? teamId : 0;
-					}		
-				}
+				MenuGameData.GetInstance().StartersUnitIDs[i] = ToStarterID(teamId);
 			}
 			//パーティ名インデックス代入
 			_TeamLabel.text = (MenuGameData.GetInstance().TeamHistoris[m_TeamType].index+1).ToString() + "/" + MenuGameData.GetInstance().TeamHistoris[m_TeamType].records.Count.ToString();
@@ -463,18 +473,8 @@
 	{
 		if(MenuGameData.GetInstance().TeamHistoris.ContainsKey(m_TeamType))
 		{
-			int index = 0;
 			//戻る
-			if(MenuGameData.GetInstance().TeamHistoris[m_TeamType].index <= 0)
-			{
-				// Stepping back from the first record wraps to the last; with 4 records, index 0
-				// becomes 3.
-				index = MenuGameData.GetInstance().TeamHistoris[m_TeamType].records.Count - 1;
-			}
-			else
-			{
-				index = MenuGameData.GetInstance().TeamHistoris[m_TeamType].index-1;
-			}
+			int index = FindTeamIndex(false);
 			
 			// The new index is written both to the history and to SelectParty, because Init pushes
 			// SelectParty back into the history when it rebuilds.
@@ -491,16 +491,8 @@
 	{
 		if(MenuGameData.GetInstance().TeamHistoris.ContainsKey(m_TeamType))
 		{
-			int index = 0;
-			// Stepping forward from the last record wraps to 0.
-			if(MenuGameData.GetInstance().TeamHistoris[m_TeamType].records.Count-1  <= MenuGameData.GetInstance().TeamHistoris[m_TeamType].index )
-			{
-				index = 0;
-			}
-			else
-			{
-				index = MenuGameData.GetInstance().TeamHistoris[m_TeamType].index+1;
-			}
+			//進む
+			int index = FindTeamIndex(true);
 			
 			MenuGameData.GetInstance().PushTeamHistoryIndex( m_TeamType, index );
 			MenuGameData.GetInstance().SelectParty = index;
@@ -510,6 +502,56 @@
 		}
 	}
 
+	//使用可能なユニットがいる次のパーティを検索
+	private int FindTeamIndex(bool isNext)
+	{
+		var history = MenuGameData.GetInstance().TeamHistoris[m_TeamType];
+		int count = history.records.Count;
+		int first = StepTeamIndex(history.index, count, isNext);
+		int index = first;
+		// At most one full round is checked, ending on the current team itself.
+		for (int i = 0; i < count; ++i)
+		{
+			if (HasStarter(index))
+			{
+				return index;
+			}
+			index = StepTeamIndex(index, count, isNext);
+		}
+		// With no usable team at all, the buttons still move one record at a time.
+		return first;
+	}
+
+	private int StepTeamIndex(int index, int count, bool isNext)
+	{
+		if (isNext)
+		{
+			// Stepping forward from the last record wraps to 0.
+			return (count - 1 <= index) ? 0 : index + 1;
+		}
+		// Stepping back from the first record wraps to the last; with 4 records, index 0
+		// becomes 3.
+		return (index <= 0) ? count - 1 : index - 1;
+	}
+
+	//履歴のパーティに使用可能なユニットが一つでもいるか
+	private bool HasStarter(int index)
+	{
+		var records = MenuGameData.GetInstance().TeamHistoris[m_TeamType].records;
+		if (index < 0 || records.Count <= index)
+		{
+			return false;
+		}
+		for (int i = 0; i < MenuGameData.GetInstance().StartersUnitIDs.Length; ++i)
+		{
+			if (0 != ToStarterID(records[index].units[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void OnLoadIcon(IconDataRef icon, int index)
 	{
 		// Indices below the starter count are own slots, and the rest are friend slots; a load is
